Reading the shared container while another thread invalidates it is unsafe. The reader can be handed null, and an invalidation that lands while a container is being built is silently lost, so the old build survives. Container should never return null because of a concurrent Invalidate, and Invalidate should always take effect, even if it has to wait for a build in progress. Single-threaded behaviour should stay the same.

The Container getter treats _container as if it only ever goes from null to a value. It checks the field, builds under the lock if needed, and then reads the field a second time in the return statement. Invalidate breaks that assumption, because it sets the field back to null without taking _syncObject. Two separate problems follow: the getter can return null after having seen a container, and an Invalidate that arrives during a build has no effect.

Take the first case with values. The field holds container C1, and thread A passes the outer check because C1 is not null. Thread B then calls Invalidate, and A's return statement reads the field again and hands back null. Callers across the program chain Resolve directly onto Container, so A fails with a NullReferenceException far from the cause. If the getter reads the field once into a local, A's local still holds C1 and A returns C1, which was the current container when A asked. The same local covers the thread that has just built a container and is interrupted between leaving the lock and returning.

In the second case the field is null and A is inside the lock building C2. B calls Invalidate, which writes null over null and returns. A then stores C2, so the next read gets a container whose construction began before the invalidation. That defeats the purpose given in the summary, which is fresh dependencies for every test. With Invalidate taking the same lock, B waits until C2 is stored and then clears it; A still gets its C2, and the next read builds C3.

Both parts are needed. Locking only in Invalidate would still let the field change between the getter's check and its return, since the fast path runs outside the lock. Using only a local would cure the null but leave the lost invalidation. Putting the whole getter under the lock would fix both, but it gives up the lock-free path that the existing comment explicitly wants, and the property is read from many places. The inner check has to refresh the local from the field, otherwise a thread that waited for the lock would build a second container. The one thing a caller can notice is that Invalidate may now block while another thread builds, so its summary should say so. On a single thread the lock is re-entrant and uncontended, so the sequence of results does not change.

The lost invalidation is the easier case to pin down in a test: hold a build open on one thread, call Invalidate from another, let the build finish, and assert that the next read returns a different instance from the one the builder received. That probably needs a registrator the test can pause, which still has to be checked. For the null case, a loop that reads Container while another thread invalidates repeatedly should never observe null, though such a test can only catch the race by chance. A plain check that two reads without an Invalidate return the same instance guards the ordinary path.

@@ -19,21 +19,27 @@
         {
             get
             {
+                // The field is read into a local, because Invalidate can clear it at any moment
+                // and a second read before returning could then give null.
+                var container = _container;
+
                 // The outer check skips the lock once the container exists. The inner check makes
                 // sure that when several threads find it null together, only one of them builds
                 // it.
-                if (_container == null)
+                if (container == null)
                 {
                     lock (_syncObject)
                     {
-                        if (_container == null)
+                        container = _container;
+                        if (container == null)
                         {
-                            _container = InitializeContainer();
+                            container = InitializeContainer();
+                            _container = container;
                         }
                     }
                 }
 
-                return _container;
+                return container;
             }
         }
 
@@ -41,11 +47,17 @@
         /// Invalidates current container.
         /// Usefull for unit testing when dependencies should be re inited for every test.
         /// At most cases shouldn't be used in real code.
+        /// Waits for the build to finish when another thread is building the container.
         /// </summary>
         public static void Invalidate()
         {
-            // The next read of Container builds and registers a new container from scratch.
-            _container = null;
+            // Without the lock, a build already in progress would store its container after the
+            // field is cleared, and the invalidation would be lost.
+            lock (_syncObject)
+            {
+                // The next read of Container builds and registers a new container from scratch.
+                _container = null;
+            }
         }
 
         private static IDependencyContainer InitializeContainer()
